Calling ExportToExcel or ExportToText on the active document fetches that document even though the export never reads it and always returns false. Scripts that export repeatedly pay for this each time. Make these calls cheap, with the same results as today.

When `DataProxy.HasActiveDoc` is true, the active-document versions of `ExportToExcel` and `ExportToText` call `DataProxy.GetActiveDoc()` and hand the result to the overload that takes a `DataSet`. Both of those overloads consist of `return false;`, so they never look at `ds`, the file name or the flags. The fetch is therefore wasted on every call. `GetActiveDoc` probably has to look up the document and wrap it for the script, which makes it the only noticeable cost on this path.

I return false directly in the branch where a document exists. Keeping the fetched document for later calls would also save work, but it would need a rule for when the user switches documents, and all that to supply a value nobody reads. Passing a null `DataSet` to the overload would avoid the fetch too, but it would leave a trap for whoever makes that overload write a file. The `HasActiveDoc` check has to stay, because it decides whether the call goes to the `else` branch.

Take `ExportToExcel("out.xls", true, false)` with a document open. Today it evaluates `HasActiveDoc`, calls `GetActiveDoc`, enters the `DataSet` overload and returns false. Afterwards it evaluates `HasActiveDoc` and returns false. `ExportToText("out.txt", true, false)` behaves the same way. With no document open, both calls still take the `else` branch, which I leave alone.

The shortcut is only right while the `DataSet` overloads return false for every input, so their comments have to state that dependency and say what must change once they really export. One thing still has to be checked: that `GetActiveDoc` has no side effect a script relies on, and does not throw for some kinds of document. A test should pin down that both calls return false with a document open and that `GetActiveDoc` is not called.

@@ -24,7 +24,9 @@
             // PyNotify and false is returned.
             if (CalroVex.Common.PyThunk.Data.DataProxy.HasActiveDoc)
             {
-                return ExportToExcel(CalroVex.Common.PyThunk.Data.DataProxy.GetActiveDoc(), excelFileName, useWorkSheets, useParameters);
+                // The overload that takes a DataSet returns false for every input, so the active
+                // document is not fetched for it.
+                return false;
             }
             else
             {
@@ -46,7 +48,9 @@
             // and false is returned.
             if (CalroVex.Common.PyThunk.Data.DataProxy.HasActiveDoc)
             {
-                return ExportToText(CalroVex.Common.PyThunk.Data.DataProxy.GetActiveDoc(), excelFileName, useTab, useParameters);
+                // The overload that takes a DataSet returns false for every input, so the active
+                // document is not fetched for it.
+                return false;
             }
             else
             {
@@ -66,7 +70,9 @@
         /// <returns>sucessful</returns>
         public static bool ExportToExcel(DataSet ds, string excelFileName, bool useWorkSheets, bool useParameters)
         {
-            // Always returns false, for every input.
+            // Always returns false, for every input. The overload for the active document relies
+            // on this and does not fetch the document. Once this method writes a file, that
+            // overload has to pass the active document on to it.
             return false;
         }
 
@@ -81,7 +87,9 @@
         /// <returns>sucessful</returns>
         public static bool ExportToText(DataSet ds, string excelFileName, bool useTab, bool useParameters)
         {
-            // Always returns false, for every input.
+            // Always returns false, for every input. The overload for the active document relies
+            // on this and does not fetch the document. Once this method writes a file, that
+            // overload has to pass the active document on to it.
             return false;
         }
 
